Pivot cache definitions are carried through load and save untouched. If a program loads a workbook, changes the cells a pivot table is built on and saves it, the pivot table still shows the old figures when the file is opened, until someone refreshes it by hand. We want an opt-in setting, applied to workbooks as they are loaded, that makes the spreadsheet application refresh pivot caches when the saved file is opened. It must be off by default, with results then exactly as today. A definition that is not well-formed XML must still be preserved rather than fail the load.

Load hands the part stream straight to RoundTripDataPartManager together with the content type, and wraps whatever comes back in a finished work item. The header comment says the definition is kept as round-trip data instead of being modeled, and that Save passes that data back to the same helper to be written out. So what goes into the package on save is what came out of it on load, with nobody looking at the content.

That is the right default, but it has a consequence for anyone who edits cells in between. The cache describes the source data as it was when the file was last refreshed. Nothing here knows that a source cell has changed, so the saved workbook pairs new cells with an old cache. The pivot table then shows the old totals until the user refreshes it, and nothing in the file asks the spreadsheet application to do so.

The file format already has an answer: the root element of a pivot cache definition accepts a refreshOnLoad attribute, which asks the consuming application to rebuild the cache when it opens the workbook. Setting that one attribute gives the wanted outcome without modeling the cache. Recomputing the cache ourselves would need the source range, the shared items and the records, which is far more than this manager is meant to understand.

I mark the definition in Load rather than on the way out. Load's result is handed over already completed, so the transformation can sit in front of the existing helper call and everything after it works unchanged. On the save side the helper writes to the part stream itself and returns a work item, and I would have to establish when that work is finished before touching the bytes. The price is that the setting has to be on before the workbook is loaded; turning it on just before saving does nothing for caches already read. The property's summary says so.

The setting is a static property, RefreshOnOpen. The program registers this class's Instance as a part manager prototype, so the object that actually handles a part may well be a copy, and whether instance state survives that still has to be checked. A static value avoids the question. It does mean the choice covers every workbook loaded while it is set, not a single one. A per-workbook option would be finer grained, but it would need a place on the load options and a route down to this manager, and it can be layered on later.

With the setting off, Load passes this.PartStream and this.ContentType to the same call as now, so a root such as <pivotCacheDefinition recordCount="3"> is stored exactly as read. With it on, the same root becomes <pivotCacheDefinition recordCount="3" refreshOnLoad="1">. If the attribute is already there as refreshOnLoad="0", SetAttribute replaces the value with 1 instead of adding a second attribute, and a definition that already says 1 keeps saying 1. The attribute carries no namespace, so the plain SetAttribute overload is the right one. I preserve whitespace while parsing so the rest of the markup is disturbed as little as possible, although the part is re-serialized and need not be byte-identical.

The awkward case is a part that is not well-formed. Today this class never parses the definition, so a truncated one goes to the helper like any other. Parsing directly from the part stream would turn that into an exception, and the stream would already be partly consumed by then. I therefore copy the part into a memory buffer first and parse from there. On an XmlException the buffer is rewound and returned as it is: a part containing only <pivotCacheDefinition is handed on with those same characters, unmarked. An empty part takes the same path, because a missing root element is also an XmlException.

The setting makes no distinction between kinds of cache source. A cache fed from an external connection is asked to refresh as well, which may prompt the user or fail if the source is unreachable. That is a further reason for keeping it off by default. The returned memory streams are not disposed here, since I have not confirmed that the helper is done with the stream when it returns, and a memory stream holds no outside resource.

A test should load and save a workbook with a pivot table twice. With the setting off, the definition part should come out as it went in; with it on, the root should carry refreshOnLoad="1" exactly once, including when the input says 0, with its other attributes and children intact. A third case should feed a truncated definition with the setting on and check that loading succeeds and the bytes survive. Because the property is static, each test has to restore it to false afterwards.

@@ -3,8 +3,12 @@
  * part stream and content type to RoundTripDataPartManager and returns the result as an already
  * completed work item. Save passes a RoundTripControlData context back to the same helper, which
  * writes it to the part stream. The XML writing path through SaveCore is not supported.
+ * When RefreshOnOpen is set, Load first marks the definition so that the pivot cache is refreshed
+ * when the saved workbook is opened.
  */
 using System;
+using System.IO;
+using System.Xml;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.FormulaUtilities;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -30,7 +34,11 @@
 
         public override Core.WorkItem<object> Load()
         {
-            return WorkItem.FromResult<object>( RoundTripDataPartManager.Load( this.ExcelDocumentManager, this.PartStream, this.ContentType ) );
+            Stream partStream = this.PartStream;
+            if ( RefreshOnOpen )
+                partStream = MarkForRefresh( partStream );
+
+            return WorkItem.FromResult<object>( RoundTripDataPartManager.Load( this.ExcelDocumentManager, partStream, this.ContentType ) );
         }
 
         /// <summary>
@@ -51,9 +59,48 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns a copy of the definition whose root element asks for a refresh when the workbook is opened.
+        /// A part that is not well-formed XML is copied without being marked.
+        /// </summary>
+        private static Stream MarkForRefresh(Stream partStream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            partStream.CopyTo( buffer );
+            buffer.Position = 0;
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            try
+            {
+                using ( XmlReader reader = XmlReader.Create( buffer ) )
+                    document.Load( reader );
+            }
+            catch ( XmlException )
+            {
+                // The definition cannot be marked, so keep it exactly as it was read.
+                buffer.Position = 0;
+                return buffer;
+            }
+
+            document.DocumentElement.SetAttribute( "refreshOnLoad", "1" );
+
+            MemoryStream markedStream = new MemoryStream();
+            document.Save( markedStream );
+            markedStream.Position = 0;
+            return markedStream;
+        }
+
         #endregion // Other Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether pivot caches are marked to be refreshed when the saved workbook is opened.
+        /// Applies to every workbook loaded while it is set, not to workbooks already loaded. False by default.
+        /// </summary>
+        public static bool RefreshOnOpen { get; set; }
 
         public ObjectModelExcelDocumentManager ExcelDocumentManager
         {
